The isolated storage configuration provider accepts file names that can never work and then fails much later with confusing storage errors. A blank name, or one ending in a directory separator such as "Settings/", is taken without complaint and only breaks when the configuration is first read or written. Likewise, if a plain file in the store already occupies part of the directory path, or a directory already has the configuration file's name, the failure comes from deep inside isolated storage. The provider should reject unusable names when it is constructed, and report such name clashes with a clear message that names the entry in the way.

The provider stores the configuration file name without looking at it: the three-argument constructor passes `fileName` straight to the base class and keeps the store. All the path handling happens later in `LoadFileStream`. That method takes `Path.GetDirectoryName(this.FileName)`, creates the directory when it is missing and not empty, and opens an `IsolatedStorageFileStream` on the name. Nothing checks that the name really names a file, or that the store's current contents can hold it.

Take "Settings/" as an example. Today `GetDirectoryName` returns "Settings", so the directory is created, and then the stream constructor is asked to open the directory itself. That fails with a storage error that says nothing about the real mistake. A blank or whitespace name gets through in the same way, and the failure shows up wherever the base class first touches the file. With the change, both names are refused with an ArgumentException while the provider is being built. "Settings/settings.config" and a bare "settings.config" pass unchanged, so callers that combine a folder with a file name, as the tests do, behave as before.

The check has to run before the base constructor sees the name. The base class probably uses the name early, perhaps to load existing values, so putting the check in the constructor body could be too late. I am adding a private static `ValidateFileName` and calling it inside the `base(...)` initializer. It returns the name unchanged when it is usable. A null name raises ArgumentNullException. A name that is whitespace, or whose `Path.GetFileName` part is empty, raises ArgumentException on `fileName`. I considered trimming a trailing separator instead, but that would quietly change where the data lives. Refusing the name is more honest. The two-argument constructor chains through the three-argument one, so it gets the same check without further work.

The other cases depend on what is already in the store, so the constructor cannot catch them. They belong in `LoadFileStream`. Suppose the store holds a plain file called "Ixterix" and the name is "Ixterix/settings.config". Today `DirectoryExists("Ixterix")` is false, so `CreateDirectory` is called and fails inside isolated storage. I am walking from the directory up through each ancestor with `Path.GetDirectoryName` until the result is empty, and throwing an IOException that names the entry if `FileExists` reports a file at any level. A conflict in an intermediate folder can block creation just as well as one in the immediate parent, which is why the walk checks every level. For a name with no directory part the loop starts with an empty string and does nothing, so that path behaves exactly as today.

The mirror case is a directory that already has the configuration file's exact name. Right before the stream is opened I check `DirectoryExists(this.FileName)` and throw an IOException that says a directory is in the way. Both messages are built with `String.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. Both exceptions are IOException. That is the family the stream constructor already throws, so any base-class handling that catches I/O failures probably still applies. That handling still has to be checked.

Nothing changes for valid names in a store with no clashes. The directory is created only when missing, and the stream is opened with the same mode, access and store. I am also extending the constructor comment to say that the name is checked before it reaches the base class.

Tests should cover these cases. Construction with "", "   " and "Settings/" throws ArgumentException, and null throws ArgumentNullException. A file created at "Blocker" followed by a read or write through "Blocker/settings.config" throws IOException mentioning "Blocker". So does a file at "A" with the name "A/B/settings.config", which exercises the ancestor walk. A directory created at "Taken.config" followed by access through that name throws IOException. The existing round trip through `Path.Combine(folder, "settings.config")` must still store and read back 7.

@@ -1,6 +1,7 @@
 namespace Intel.Ixterix.ConfigurationProviders
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.IO.IsolatedStorage;
 
@@ -30,8 +31,10 @@
         /// <param name="storage">Indicates the isolated storage used to store the configuration</param>
         /// <param name="fileName">Indicates the filename (relative to the isolated storage root) to use for storing the configuration</param>
         public IsolatedStorageProvider(ConfigurationProvider parentProvider, IsolatedStorageFile storage, string fileName)
-            : base(parentProvider, fileName)
+            : base(parentProvider, ValidateFileName(fileName))
         {
+            // The file name is checked before it reaches the base class, so a blank name or one that
+            // names a directory fails here rather than on first use.
             // The store is used for every stream this provider opens. It is not disposed here, so
             // its lifetime stays with whoever passed it in. The two-argument constructor passes a
             // null parent provider.
@@ -48,6 +51,17 @@
         {
             // Ensure the directory exists, if not create it
             var directory = Path.GetDirectoryName(this.FileName);
+
+            // A plain file sitting at any level of the directory path would make CreateDirectory fail
+            // with an unhelpful error, so report which entry is in the way instead.
+            for (var level = directory; !String.IsNullOrEmpty(level); level = Path.GetDirectoryName(level))
+            {
+                if (this.storage.FileExists(level))
+                {
+                    throw new IOException(String.Format(CultureInfo.InvariantCulture, "Cannot store the configuration file '{0}' because '{1}' is an existing file, not a directory.", this.FileName, level));
+                }
+            }
+
             // A file name with no directory part yields an empty directory and skips creation.
             if (!String.IsNullOrEmpty(directory) && !this.storage.DirectoryExists(directory))
             {
@@ -56,8 +70,35 @@
                 this.storage.CreateDirectory(directory);
             }
 
+            // A directory with the same name as the configuration file cannot be opened as a stream
+            if (this.storage.DirectoryExists(this.FileName))
+            {
+                throw new IOException(String.Format(CultureInfo.InvariantCulture, "Cannot open the configuration file '{0}' because a directory with that name already exists.", this.FileName));
+            }
+
             // Return the stream requested
             return new IsolatedStorageFileStream(this.FileName, openMode, readWriteAccess, this.storage);
         }
+
+        /// <summary>
+        /// Checks that a file name can name a configuration file in isolated storage
+        /// </summary>
+        /// <param name="fileName">Indicates the file name to check</param>
+        /// <returns>The file name, unchanged, when it is usable</returns>
+        private static string ValidateFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            // A blank name, or one ending in a directory separator, names no file at all
+            if (String.IsNullOrWhiteSpace(fileName) || String.IsNullOrEmpty(Path.GetFileName(fileName)))
+            {
+                throw new ArgumentException("The configuration file name must name a file relative to the isolated storage root.", "fileName");
+            }
+
+            return fileName;
+        }
     }
 }
